A staff-control event can hold a numeric code that the zone action enum does not define. Reading its action then yields a meaningless unnamed value with no error, and assigning such an action quietly writes the bad code into the record. Code that branches on the action cannot tell that anything is wrong. Using an undefined action should fail at once, in both directions, with a message that identifies the event by code, date, event name and zone on read, and a rejected assignment should leave the record unchanged. Raw codes must still load and store as they are.

ZoneAction is a typed view with no storage behind it. The getter is a bare cast of Type to PSDBZoneAction and the setter is a bare cast back. C# does not check such casts, so any integer in Type turns into a value of the enum type, whether or not the enum has a member for it. The summary above the property says as much: an undefined integer comes back as an unnamed value and no error is raised. That is the behaviour I want to end, because the property's whole purpose is to promise a meaningful action.

The cost falls on whoever reads the action. ProcessData takes db_staff_ctrl.ZoneAction into a local variable before it works with the interval and the entry time. With an undefined code it probably matches none of the actions it knows and drops into some fallback, or does nothing, and the result looks like ordinary processing. The write direction is quieter still: a wrong enum value, perhaps from a careless cast somewhere else, goes straight into Type and would be discovered much later, if at all.

The first decision is where to check. Type looks tempting, since every code passes through it, but Type is the mapped field, and the data layer probably fills it when it loads a row. A check there could make an old row with a retired code impossible to load at all. The code that records events also assigns Type directly from an integer and then looks the name up with TryGetName, which suggests a code without a name is expected to be recordable. So Type has to stay a raw number that accepts anything, and I want a comment on it that says so. The check belongs in ZoneAction, where the claim that this is a known action is actually made.

For the test itself I use Enum.IsDefined on the enum value. It follows the enum on its own, so a member added later is accepted without anyone touching this record; a hand-written list or a range check would go stale. The one thing it does not suit is a flags enum, where a combination of members is not itself defined. The property is used as a single event code with a single name, so PSDBZoneAction is probably a plain enum, but that is worth confirming before this goes in.

The two directions deserve different exception types. On read the caller has passed nothing wrong; the record is in a state that cannot answer the question, so InvalidOperationException fits. On write the argument is at fault, so ArgumentOutOfRangeException with the offending value fits. The setter checks before it assigns, so a refused value leaves Type as it was, and its message gives both the refused code and the code that remains.

The read message has to let someone find the event. A bare code says little when many entries share it, so I add the date, the event name and the zone. I deliberately keep the personnel number and full name out, because exception text tends to end up in logs and dialogs where personal data does not belong. The event name and the zone can be null or empty, and for an undefined code the name very likely is, so an empty one is printed as "не указано" rather than leaving a gap. The wording is Russian to match the field captions, and the date uses the invariant culture so that the text does not vary with the machine's settings.

Take a record with Type 999, assuming the enum has no such member, dated 2 March 2015 08:05:00, with no event name and the zone "Склад". Today ZoneAction returns (PSDBZoneAction)999 and the caller carries on. Afterwards the read throws with "Неизвестный код события 999 в записи контроля персонала (дата: 02.03.2015 08:05:00, событие: не указано, зона: Склад)." Likewise, assigning (PSDBZoneAction)999 today sets Type to 999; afterwards it throws and Type keeps its earlier code. For a code the enum does define, both directions give exactly what they give now.

The visible difference for callers is therefore limited to undefined codes, but it is real: ProcessData will now stop at its read of ZoneAction instead of continuing with an unnamed value. That is the intent. Still, whatever invokes it should be checked to make sure that one bad event is reported and does not halt the handling of the others, and that storing the raw entry does not depend on that read succeeding. The summary on the property and the description at the top also need to change, since the old promise of no error stops being true.

Tests should pin down a round trip for every member of the enum, the exception type and the code, date and zone in the message when an undefined code is read, and the placeholder when the event name is null and when it is empty. On the write side they should check that a refused value leaves Type untouched. One more test should assign an undefined integer directly to Type and read it back without an exception, because that tolerance is what keeps existing entries loadable.

@@ -3,9 +3,11 @@
  * zone and event name. Each entry holds a timestamp, a numeric event code with its name, the zone,
  * the person's personnel number, full name and groups, an optional entry time and a stay interval.
  * The class is marked serializable and declares ReadUncommitted as its default isolation level.
- * ZoneAction gives a typed enum view over the numeric Type field.
+ * ZoneAction gives a typed enum view over the numeric Type field and refuses, in both directions,
+ * codes that the enum does not define. Type itself accepts any code.
  */
 using System;
+using System.Globalization;
 using TORDENO.DataModel;
 
 
@@ -28,6 +30,10 @@
         [DMColumn(null, "dd.MM.yyyy HH:mm:ss")]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// The raw event code, kept as it is. It is not checked here, so that entries with a code
+        /// PSDBZoneAction does not define can still be loaded and stored; ZoneAction does the check.
+        /// </summary>
         [DMDataField("type", "Код события", null, 0)]
         [DMColumn()]
         public int Type { get; set; }
@@ -37,18 +43,36 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        /// Has no storage of its own; it casts Type to the enum and back. An integer that
-        /// PSDBZoneAction does not define comes back as an unnamed enum value, and no error is
-        /// raised.
+        /// Has no storage of its own; it casts Type to the enum and back. Only values that
+        /// PSDBZoneAction defines pass through.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On read, when Type holds a code that PSDBZoneAction does not define.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On write, when PSDBZoneAction does not define the value; Type is left as it was.
+        /// </exception>
         public PSDBZoneAction ZoneAction
         {
             get
             {
-                return (PSDBZoneAction)Type;
+                PSDBZoneAction action = (PSDBZoneAction)Type;
+                if (!IsKnownAction(action))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Неизвестный код события {0} в записи контроля персонала ({1}).",
+                        Type, DescribeEvent()));
+                }
+                return action;
             }
             set
             {
+                if (!IsKnownAction(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                        "Код события {0} не определён, в записи остаётся код {1}.",
+                        (int)value, Type));
+                }
                 Type = (int)value;
             }
         }
@@ -84,5 +108,25 @@
             : base(wrapper)
         {
         }
+
+        private static bool IsKnownAction(PSDBZoneAction action)
+        {
+            return Enum.IsDefined(typeof(PSDBZoneAction), action);
+        }
+
+        /// <summary>
+        /// Identifies the event in an error message. The person's data is left out on purpose.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "дата: {0:dd.MM.yyyy HH:mm:ss}, событие: {1}, зона: {2}",
+                Date, TextOrMissing(TypeName), TextOrMissing(ZoneName));
+        }
+
+        private static string TextOrMissing(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "не указано" : text;
+        }
     }
 }
